Filter expressions can test the Raman signal and the fluorescence signal only as absolute counts. Those counts rise and fall with measurement conditions, so one threshold rarely fits particles measured differently. Users should be able to filter on how much of the signal is Raman, through a standard variable called RamanSignalShare, shown as "Raman Signal Share [%]" and always between 0 and 100. Particles without a spectrum or any signal should give 0. Existing variables keep their meaning.

The standard variables already expose RamanSignal and FluorescenceSignal, both in counts and both falling back to 0 when the spectrum or its signal is missing. What a user usually wants to know is whether a spectrum is dominated by fluorescence, and neither variable answers that alone. Counts probably scale with exposure and laser power, so a threshold in counts that suits one measurement misjudges another. A user might combine the two variables by hand if the expression language allows arithmetic, but would then have to deal with a zero denominator in every filter.

I want a derived standard variable. A plain Raman to fluorescence ratio is the obvious candidate, but it has no sensible value when fluorescence is 0, which is exactly the cleanest spectrum. The share of Raman in the sum of both signals avoids that: it gives 100 for such a spectrum and stays bounded, and a percentage fits next to HQI, whose label also carries [%]. The calculation needs each signal more than once and a zero check, so I put it in a small private method and keep the array entry as short as its neighbours.

Take a particle with 300 Raman counts and 900 fluorescence counts, and another with 3000 and 9000. Today a filter such as RamanSignal > 1000 accepts the second and rejects the first, although their composition is identical. With the new variable both give 25, so any threshold on RamanSignalShare treats them alike. Today an expression using that name has no standard variable behind it.

The edge cases are about missing and odd signals. Without a spectrum, or with a null signal object, both values fall back to 0, the total is 0, and the method returns 0 instead of dividing, which matches the fallback of the existing getters. I do not know whether a signal value can drop below zero, for instance after a baseline correction, so I raise each one to at least 0 before summing. That way the result cannot leave the range 0 to 100. A particle with 50 Raman counts and no fluorescence gives 100.

Every caller receives one more entry. The particle filter, the reports and the thumbnails all obtain their variables from FilterVariableCreator.Create, so they get it without further work. The header comment says that the set is sorted by name, so the entry's position in the array should not matter. The same comment says that a particle property matching a standard name is dropped, so a property that happens to be called RamanSignalShare would now give way to the standard one. That is the established rule and I consider the collision unlikely. The header should also mention that one standard variable is derived, not simply read.

A test should evaluate the variable for 300 and 900 and expect 25, for a positive Raman signal with zero fluorescence and expect 100, and for a particle without a spectrum and expect 0. It should also check that a null particle still yields the standards, now including RamanSignalShare. If any existing test pins the exact number of variables, it will need the extra one; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Builds the set of variables that filter expressions can use: a fixed list of standard variables,
+ * most of them read straight off the particle and one derived from its two signal values,
  * plus one variable per property found on a sample particle. Particle properties whose names match
  * a standard variable are dropped so the standard definition wins. The combined set is sorted by
  * name, and a null particle yields only the standards.
@@ -28,11 +29,34 @@
             // The getters walk null-conditionally through the first spectrum and material and fall
             // back to "", 0 or false, so particles without a spectrum or material still evaluate.
             // RandomValue draws a new number on every evaluation.
+            // RamanSignalShare is derived from the same values as RamanSignal and FluorescenceSignal,
+            // so that filters can be independent of the absolute counts.
             return new ExpressionParserVariable[]
             {
+                ExpressionParserVariable.Create("RamanSignalShare", "Raman Signal Share [%]", (Particle p) => getRamanSignalShareInPercent(p)),
                 ExpressionParserVariable.Create("Name", "Name", (Particle p) => p.Name), ExpressionParserVariable.Create("IsFlagged", "Is Flagged", (Particle p) => p.IsFlagged), ExpressionParserVariable.Create("HasSpectrum", "Has Spectrum", (Particle p) => p.HasSpectrum), ExpressionParserVariable.Create("HasMaterial", "Has Material", (Particle p) => p.HasMaterial), ExpressionParserVariable.Create("Material", "Material", (Particle p) => p.FirstSpectrumAndMaterial?.Material?.Name ?? ""), ExpressionParserVariable.Create("HQI", "HQI [%]", (Particle p) => p.FirstSpectrumAndMaterial?.Material?.DatabaseSearchResult?.HQI ?? 0), ExpressionParserVariable.Create("RamanSignal", "Raman Signal [cts]", (Particle p) => p.FirstSpectrumAndMaterial?.SpectrumProperties?.SpectrumSignalOrNull?.RamanSignal ?? 0), ExpressionParserVariable.Create("FluorescenceSignal", "Fluorescence Signal [cts]", (Particle p) => p.FirstSpectrumAndMaterial?.SpectrumProperties?.SpectrumSignalOrNull?.FluorescenceSignal ?? 0), ExpressionParserVariable.Create("IsOversaturated", "Is Oversaturated", (Particle p) => p.FirstSpectrumAndMaterial?.SpectrumProperties?.IsOversaturated ?? false), ExpressionParserVariable.Create("RandomValue", "Random Value", (Particle p) => random.NextDouble()), ExpressionParserVariable.Create("FocusZPosition", "Focus Z-Position [µm]", (Particle p) => p.GetDoublePropertyValueOrZero(DefinedPropertyDescriptions.FocusZPosition.Name))
             };
         }
+
+        /// <summary>
+        /// Share of the Raman signal in the sum of Raman and fluorescence signal, from 0 to 100.
+        /// Returns 0 if there is no spectrum or no signal at all.
+        /// </summary>
+        private static double getRamanSignalShareInPercent(Particle aParticle)
+        {
+            var signal = aParticle.FirstSpectrumAndMaterial?.SpectrumProperties?.SpectrumSignalOrNull;
+
+            // Negative values count as no signal, which keeps the share between 0 and 100.
+            double ramanSignal = Math.Max(0.0, signal?.RamanSignal ?? 0);
+            double fluorescenceSignal = Math.Max(0.0, signal?.FluorescenceSignal ?? 0);
+
+            var totalSignal = ramanSignal + fluorescenceSignal;
+            if (totalSignal == 0)
+                return 0;
+
+            return 100.0 * ramanSignal / totalSignal;
+        }
+
         private static ExpressionParserVariable[] createParticleFilterVariables(Particle aParticle)
         {
             if (aParticle == null)
